The mountain failure popup draws one cell for every entry in the reward list it receives, so a prop that appears twice takes up two cells and players have to add the amounts themselves. Show each prop once with its total amount, in the order the props first appear. Rewards that do not repeat should look as they do now. The popup also keeps the caller's own list, and showing it later without rewards empties that list. It should only read what it is given, and showing it without rewards should still render no reward cells.

The popup has a simple data path today. SetData casts its first argument to a list of peakReward and stores that reference in rewardList, OnFormShown sets gift.numItems to rewardList.Count, and OnGiftlistItemRenderer indexes straight into rewardList for the prop id and the amount. Nothing along that path looks at whether two entries name the same prop, so the number of cells is always the number of entries.

Take a list with prop 1001 at amount 100, prop 1002 at amount 3 and prop 1001 again at amount 50. Under the present lines numItems becomes 3 and the texts in num1 read 100, 3 and 50, with the same icon and quality box on the first and third cells. What the player wants to know is how much of each prop was granted, so the useful picture is two cells reading 150 and 3.

A second weakness sits in the same few lines. Because rewardList is the caller's object, the branch for a call with no arguments runs Clear on whatever list was handed over last time. If the three-entry list above is passed once and SetData is then called with nothing, the caller's list drops from three entries to none. The battle UI passes a rewards list when it shows this form, and whether it uses that list again afterwards would have to be checked, but a popup has no business emptying it either way.

Both points have the same answer: the form should own what it displays. I replace the stored reference with a private list of small cell objects, each holding the first reward seen for a prop and a running total. SetData clears that list and folds the incoming rewards into it, so Clear only ever touches the form's own data. With the second example, the caller's list still has three entries after the empty call, and the form has no cells to draw.

I considered merging inside the renderer, but it is called per index after numItems is set, so the count has to be right before it runs. Merging in OnFormShown would work for the count, yet it would leave the form holding the caller's list between calls and keep the Clear problem alive. SetData is where the data arrives, and the renderer can then stay a plain lookup by index.

Another tempting shortcut is to add the second amount to the first peakReward in place. That avoids a new type, but it writes into objects that belong to the caller, and passing the same list twice would inflate the amounts: 150 on the first showing, 200 on the second. Keeping the total in the form's own cell object avoids that, and since the list is cleared at the start of every SetData, repeated calls give 150 each time.

For finding an existing cell I use a linear scan that compares rewardPropId. A dictionary keyed on the id would scale better, but a reward popup probably holds only a handful of entries, and the list is needed anyway because order matters. New cells are appended, so props keep the order of their first appearance. In the example 1001 stays ahead of 1002, even though its second entry comes last.

The total is a long. The amounts are probably plain integers, and a sum can outgrow the type of its parts, so the wider type costs nothing here. For a prop that occurs once, the total is that single amount converted to text, so an amount of 3 still reads 3.

The renderer changes only where it gets its values. It takes the cell for the index, looks up PropTable with the id of the cell's first reward, and writes the cell's total into num1. The icon and box urls still come from the prop, and since every reward merged into a cell has the same id, it does not matter which one supplies it. The local variable named gift, which hides the list field of the same name inside that method, goes away as a side effect.

There is one timing difference to accept. Since the rewards are read in SetData, entries a caller adds to its list after that call no longer reach the popup. The caller hands the list over in the same call that shows the form, so this is probably never relied on. A null list, which today fails when OnFormShown reads Count, now fails in SetData while the rewards are being read. Neither version accepts it, and I am not adding a fallback that would hide a wrong call.

Some comments need to follow the behaviour. The header says one cell is rendered per reward, the summary on SetData describes emptying the list, and the note above numItems speaks of each reward index. All three become misleading once entries are merged, so they should speak of merged cells instead. The SetData summary should also state that the caller's list is only read. The signature of SetData stays as it is, so existing calls through ShowUIForms still compile and still pass their list the same way.

A test should pin the merge with the three-entry list: two cells, 1001 first with 150, 1002 second with 3. It should also check that a list without repeats gives one cell per entry in the given order, that a second SetData replaces the earlier cells instead of adding to them, and that calling SetData with no arguments leaves the earlier caller's list at its full length while the form renders nothing. The existing check on the log line for closing the popup concerns a different path and should not be affected.

@@ -1,6 +1,7 @@
 /*
  * Shows the failure popup for a mountain gate. The caller passes the reward list through SetData,
- * and OnFormShown renders one list cell per reward and fills the checkpoint label. Its two buttons
+ * which merges rewards of the same prop into one cell. OnFormShown renders the merged cells and
+ * fills the checkpoint label. Its two buttons
  * close the popup and then either ask the server for the next gate or abort the match. The form is
  * a lazily created singleton, and both handlers read the current layer from
  * FishingBattleUI.qcsfLayer rather than from stored data.
@@ -15,7 +16,25 @@
     private GList gift;
     private GObject bt_ontinue;
     private GTextField _Checkpoint;
-    private List<peakReward> rewardList = new List<peakReward>();
+    // Owned by the form and rebuilt by every SetData call.
+    private readonly List<RewardCell> rewardCells = new List<RewardCell>();
+
+    /// <summary>
+    /// One cell of the gift list: a prop and its total over all rewards that name it.
+    /// </summary>
+    private class RewardCell
+    {
+        // The first reward seen for the prop; it supplies the prop id of the cell.
+        public readonly peakReward First;
+        public long Total;
+
+        public RewardCell(peakReward first)
+        {
+            First = first;
+            Total = first.rewardPropNum;
+        }
+    }
+
     public static MountainCheckoutFail Instance
     {
         get
@@ -49,28 +68,53 @@
     }
 
     /// <summary>
-    /// When present, the first argument must be a List&lt;peakReward&gt;. A call with no arguments
-    /// empties the list, so the next showing renders no reward cells.
+    /// When present, the first argument must be a List&lt;peakReward&gt;. It is only read: the form
+    /// keeps its own merged cells, and later changes to the list do not reach the popup. A call
+    /// with no arguments drops the cells, so the next showing renders no reward cells.
     /// </summary>
     public override void SetData(params object[] arvgs)
     {
         base.SetData(arvgs);
+        rewardCells.Clear();
         if (arvgs.Length > 0)
         {
-            rewardList = (List<peakReward>)arvgs[0];
-        }else
+            MergeRewards((List<peakReward>)arvgs[0]);
+        }
+    }
+
+    /// <summary>
+    /// Adds the rewards to rewardCells, one cell per prop, in order of first appearance.
+    /// For example, amounts 100 and 50 of one prop become a single cell with total 150.
+    /// </summary>
+    void MergeRewards(List<peakReward> rewards)
+    {
+        foreach (peakReward reward in rewards)
         {
-            rewardList.Clear();
+            RewardCell cell = FindCell(reward);
+            if (cell == null)
+                rewardCells.Add(new RewardCell(reward));
+            else
+                cell.Total += reward.rewardPropNum;
         }
+    }
+
+    RewardCell FindCell(peakReward reward)
+    {
+        foreach (RewardCell cell in rewardCells)
+        {
+            if (cell.First.rewardPropId == reward.rewardPropId)
+                return cell;
+        }
+        return null;
     }
 
     protected override void OnFormShown()
     {
         base.OnFormShown();
-        // Setting numItems makes FairyGUI call OnGiftlistItemRenderer once for each reward index.
+        // Setting numItems makes FairyGUI call OnGiftlistItemRenderer once for each merged cell.
         // The format text from string-table entry 397 is filled with qcsfLayer + 1, so layer 4
         // shows 5.
-        gift.numItems = rewardList.Count;
+        gift.numItems = rewardCells.Count;
         string str = string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(397).msg, FishingBattleUI.qcsfLayer + 1);
         _Checkpoint.text = str;
 
@@ -78,12 +122,12 @@
 
     void OnGiftlistItemRenderer(int index, GObject item)
     {
-        PropTable prop = LoadTables.GetInstance().GetValue<PropTable>(rewardList[index].rewardPropId);
+        RewardCell cell = rewardCells[index];
+        PropTable prop = LoadTables.GetInstance().GetValue<PropTable>(cell.First.rewardPropId);
         item.asCom.GetChild("icon").asLoader.url = string.Format("ui://HuluUi/{0}", prop.Pic);
         item.asCom.GetChild("box").asLoader.url = string.Format("ui://BagPackage/pz_box{0}", prop.Quality);
         GTextField text = item.asCom.GetChild("num1").asTextField;
-        peakReward gift = rewardList[index];
-        text.text = gift.rewardPropNum.ToString();
+        text.text = cell.Total.ToString();
     }
 
     static void QuitMountain()
